Every waiting pet gets its own feeding reminder, and all of them carry the same title and text. A player who feeds several pets in one sitting later receives a burst of identical notifications within minutes, which is annoying and invites them to switch notifications off. Feeding reminders less than ten minutes apart should arrive as one, at the earliest time, while those further apart still arrive separately.

SchedulePetNotifications walks over the animals from the magic box, and for each one in the BetweenEating state with time left it immediately schedules a reminder. The title and text come from the fixed keys FeedPet.Title and FeedPet.Text, so nothing in the message says which pet it concerns. When two pets become hungry a minute apart, the second reminder tells the player nothing new. The cause is that each animal is handled in isolation: nothing compares its due time with the reminders already handed over.

I want to keep the loop's selection rules and its time calculation, and only change what happens to the result. Instead of scheduling on the spot, the loop gathers the notifications in a list, and a small helper decides which ones go out. The helper sorts by scheduledTime first, because I have no reason to assume that GetAllPetAnimals returns pets in the order they get hungry. Without sorting, a late pet could come first and the earliest reminder would be the one lost. Comparing scheduledTime directly also means I need no separate list of raw times, and the notifications are still built where their values are computed.

Take three pets with 420, 1500 and 300 seconds remaining. Today that gives three reminders, in that order of scheduling. With the new lines the list is sorted to 300, 420, 1500; the first is scheduled, the second is dropped because it is only 120 seconds later, and the third is 1200 seconds after the first, so it is scheduled too. A single waiting pet gives exactly one reminder at the same time as before, and an empty list schedules nothing.

The spacing is measured from the last reminder that was actually scheduled, not from the previous entry in the list. Otherwise a chain of pets due at 300, 800 and 1300 would collapse into one reminder, even though the last is 1000 seconds after the first. Measured my way, 800 is dropped and 1300 is kept. A gap of exactly 600 seconds counts as far enough apart, so both reminders go out. Using the earliest time of a group has a cost: a player who reacts at once may find one pet not quite ready. I prefer that to delaying the first pet's reminder, which is the one that is due.

GameController triggers this through ScheduleAllLocalNotifications, whose signature does not need to change, so the only difference it gets is fewer feeding reminders. The list type needs System.Collections.Generic imported. A test should pin down unsorted input, the 599 and 600 second boundary, and the chain case, probably with a stand-in notification system that records what it receives; how to supply one still has to be checked.

@@ -5,6 +5,7 @@
  * repair, for each reward day of absence and for pets waiting to eat. Every reminder carries an
  * absolute time on the DateTimeUtils clock, which the system turns into a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing.Security;
 using Assets.Scripts.Quests;
@@ -127,7 +128,8 @@
         if (GameController.Instance.MagicBox == null)
             return;
 
-      foreach(var animal in GameController.Instance.MagicBox.GetAllPetAnimals())
+        var petNotifications = new List<LocalNotification>();
+        foreach (var animal in GameController.Instance.MagicBox.GetAllPetAnimals())
         {
             if (animal.CurrentEatState == PetAnimal.EatState.BetweenEating)
             {
@@ -138,7 +140,7 @@
                 var remainingTime = animal.LastEatTime + animal.TimeBetweenEating - timer.value;
                 if (remainingTime > 0)
                 {
-                    ScheduleLocalNotification(new LocalNotification
+                    petNotifications.Add(new LocalNotification
                     {
                         notificationTitle = Language.Get("FeedPet.Title", "Notifications"),
                         notificationText = Language.Get("FeedPet.Text", "Notifications"),
@@ -146,11 +148,33 @@
                     });
                 }
             }
-
         }
 
+        ScheduleSpacedNotifications(petNotifications);
+    }
 
+    /// <summary>
+    /// Schedules the earliest notification and skips each later one that comes less than ten
+    /// minutes after the last one scheduled. Meant for notifications that share the same text.
+    /// </summary>
+    private void ScheduleSpacedNotifications(List<LocalNotification> notifications)
+    {
+        const int minSpacing = 600;
 
+        notifications.Sort((a, b) => a.scheduledTime.CompareTo(b.scheduledTime));
+
+        int lastScheduled = -1;
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            // Measured from the last scheduled entry, not the previous one, so a long chain of
+            // close times still gives a reminder every ten minutes or so.
+            if (lastScheduled >= 0 &&
+                notifications[i].scheduledTime - notifications[lastScheduled].scheduledTime < minSpacing)
+                continue;
+
+            ScheduleLocalNotification(notifications[i]);
+            lastScheduled = i;
+        }
     }
 
     private void ScheduleTestNotification()
